A wipe of one's other devices is resent until it gets through, so the same wipe letter can reach a device more than once. Each copy wipes the history again, including messages that arrived since the first. An older wipe arriving after a newer one does the same. A wipe with no timestamp is carried out too. After a restart, a device whose own wipe is still pending no longer knows that wipe is its own, so it can wipe itself. Each wipe should run only once per device, and never on the device that issued it. A malformed wipe should be reported and ignored.

Today HandleWipe deserializes the payload and returns silently when the JSON is bad or the result is null. Its only other guard is `wipe.Ts == _wipeSentTs`, which skips the device that sent the wipe. Everything else goes straight to deleting every conversation, the files of file messages, and all pending messages. Nothing records that a wipe was already carried out.

The sending side makes repeats likely. WipeOtherDevicesAsync saves the wipe in PendingWipes. SendWipeAsync only clears it when SendToMyDevicesAsync reports success, and ResendPendingWipeAsync sends the same wipe again from the background upkeep until then. A wipe can reach one device while the call still reports failure, for example when another device fails or the call throws after delivery. When that happens the resend carries the same Ts to the same device a second time. Under the present lines a wipe with Ts 1000 arrives, the device wipes, and new messages come in. The repeat with Ts 1000 then wipes them as well, even though nobody asked for a second wipe. A wipe with Ts 900 from an earlier attempt, delivered late after the 1000 one, does the same.

The own-device guard also has a gap. `_wipeSentTs` lives only in memory. It is set in SendWipeAsync just before sending. If the app restarts while the wipe is still pending, the field no longer holds that Ts until the next resend sets it again. In that window an echo of the device's own wipe would wipe the device that issued it. The pending wipe is still on disk in PendingWipes, though, so comparing against it closes the window without changing anything that is sent.

The other hole is input. A payload of "{}" deserializes to a PendingWipe whose Ts is zero. The only thing standing between it and a full wipe is the chance that `_wipeSentTs` is also zero. NextTs produces the timestamps of real wipes, so a Ts of zero or below cannot be a real one. Such a payload should be treated like bad JSON. I also want a notice for both cases instead of silence, in the same style as the "[!] Malformed … — ignored." notice ApplyRemoteReaction raises, using TypeWipe in the text.

To fix repeats I keep the newest wipe this device carried out in a second single-document collection. It is built the same way PendingWipes is: a lazily created DocCollection of PendingWipe, keyed by a constant so it holds one document. It uses its own name, "applied_wipe". The stored format of "pending_wipe" and the wipe letter itself stay as they are. A new collection is only an addition. HandleWipe then runs a wipe only when its Ts is greater than the stored one. Reusing PendingWipe as the stored shape avoids a new type, and its Ts is exactly what the comparison needs.

I considered a simpler route. SendWipeAsync could record its own wipe as already applied, so one store would cover both repeats and the echo to the sender. But that would make this device ignore any older wipe from another device that arrives later. That wipe targeted this device legitimately, and ignoring it drops a wipe the user asked for. So the own-device check stays an equality check, against `_wipeSentTs` or any wipe still in PendingWipes. The ordering check only concerns wipes this device received. I copy the Ts into a local before the Any lambda, so the nullable analysis of the captured `wipe` does not matter.

I save the applied wipe after the deletions finish, not before. If the process dies halfway through a wipe, the next repeat of the same wipe still finds its Ts newer than the stored one and completes the job. Saving first would leave a half-wiped device that ignores the very letter meant to finish it. A repeat that finds its Ts not newer only writes a debug line through ClientLog.Debug and raises no notice, because from the user's point of view nothing happened.

With the new lines, the Ts 1000 repeat finds applied Ts 1000. Since 1000 ≤ 1000 it is ignored, and the messages received in between stay. The late Ts 900 wipe is ignored the same way. A later wipe with Ts 2000 runs and replaces the stored value. "{}" and "not json" both raise the malformed notice and touch nothing. A wipe whose Ts matches this device's pending wipe returns quietly, as the `_wipeSentTs` case always did.

Tests should pin down several things. Delivering the same wipe payload twice wipes once, so a message received between the two deliveries survives. A wipe with a lower Ts after a higher one is ignored. A payload with Ts zero raises the notice and leaves history intact. A device holding a pending wipe ignores a wipe letter with that same Ts even when `_wipeSentTs` was never set in this run. The test helper already lowers BackgroundTickInterval, so the resend path can produce the repeat naturally.

@@ -166,6 +166,14 @@
 
     private DocCollection<PendingWipe> PendingWipes => _pendingWipeDocs ??= new(_db, "pending_wipe", _ => "wipe");
 
+    private DocCollection<PendingWipe>? _appliedWipeDocs;
+
+    /// <summary>
+    /// The newest wipe this device carried out. A wipe is resent until it gets through, so the
+    /// same one can arrive more than once, and an older one can arrive after a newer.
+    /// </summary>
+    private DocCollection<PendingWipe> AppliedWipes => _appliedWipeDocs ??= new(_db, "applied_wipe", _ => "wipe");
+
     /// <summary>
     /// Wipes the history and files of this identity's other devices. A wipe that reaches none of
     /// them now is kept and sent again by the outbox flush until it does. True when it went out.
@@ -195,13 +203,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Carries out a wipe sent by another device of this identity. Only a wipe newer than the
+    /// last one carried out here runs, so a repeat does not take what arrived since.
+    /// </summary>
     private void HandleWipe(string payload)
     {
         PendingWipe? wipe;
         try { wipe = JsonSerializer.Deserialize<PendingWipe>(payload); }
-        catch (JsonException) { return; }
-        // The device that sent the wipe is not wiped by it.
-        if (wipe is null || wipe.Ts == _wipeSentTs) return;
+        catch (JsonException) { wipe = null; }
+        if (wipe is null || wipe.Ts <= 0)
+        {
+            RaiseNotice($"[!] Malformed '{TypeWipe}' from one of your devices — ignored.");
+            return;
+        }
+        var ts = wipe.Ts;
+        // The device that sent the wipe is not wiped by it, also when it restarted before the
+        // wipe went out.
+        if (ts == _wipeSentTs || PendingWipes.Load().Any(p => p.Ts == ts)) return;
+        if (AppliedWipes.Load().FirstOrDefault() is { } applied && ts <= applied.Ts)
+        {
+            ClientLog.Debug("wipe", $"wipe {ts} is not newer than the one carried out ({applied.Ts}) — ignored");
+            return;
+        }
         foreach (var conversation in _history.Conversations())
         {
             foreach (var entry in _history.Get(conversation))
@@ -210,6 +234,8 @@
             _history.DeleteConversation(conversation);
         }
         foreach (var p in _pendingMessages.All.ToList()) _pendingMessages.Remove(p.Id);
+        // Kept only once the wipe has run, so a wipe cut short runs again when it repeats.
+        AppliedWipes.Save([wipe]);
         RaiseNotice("[!] Another device of yours wiped this device's history and files.");
     }
 }
